The vehicle form quietly cleans the confirmation VIN: characters that are not allowed are dropped and everything past 17 is cut off. If someone types the letter O for a zero, the stored VIN is one character short, and nothing on the form says so. Swapped characters also go unnoticed, even though a North American VIN carries a check digit. Please give the form a bindable, read-only text, ConfirmationVinHint, that says when the VIN is incomplete or its check digit does not match, and is empty otherwise. It is advisory only: the stored VIN must stay exactly as it is today.

The ConfirmationVin setter passes whatever it receives through NormalizeVin and stores the result. NormalizeVin upper-cases the text, keeps letters and digits other than I, O and Q, and stops once 17 characters are collected. That is sensible for a bound text box, because the control reads back clean text. But the cleaning is silent. The form knows the value is short or implausible at the moment it stores it, and it has no way to pass that on.

Take a concrete slip. Someone enters 1HGCM82633AO04352, with the letter O where a zero belongs. Today the O is dropped and the property holds 1HGCM82633A04352, which is 16 characters. A person glancing at the box sees something that looks like a VIN. With the new hint the stored value is the same 16 characters, and ConfirmationVinHint reads "VIN has 16 of 17 characters."

Length alone does not catch the other common slip, two characters swapped. The standard answer for vehicles built for North America is the check digit in the ninth position. Each character has a numeric value, each position has a weight, and the weighted sum modulo 11 must equal the ninth character, with X standing for 10. The form already has a US state field, so this rule suits the vehicles it is meant for. For 1HGCM82633A004352 the sum is 311, the remainder is 3, and the ninth character is 3, so the hint is empty. Swap the last two characters to get 1HGCM82633A004325 and the sum becomes 308, the remainder is 0, and the hint says the check digit does not match.

I considered rejecting a bad VIN in the setter, or storing it as empty, and decided against both. The setter runs on partial input while someone is typing, so rejecting would fight the user. Vehicles built for other markets may also legitimately carry a VIN that does not follow the check digit rule. A hint lets the person compare the text with the vehicle and carry on. For the same reason NormalizeVin keeps its behaviour: the same characters survive and it stops at the same point.

The hint describes the stored value, not the raw text. I could instead report which characters were thrown away, but that message depends on the exact text of the last assignment. If a control writes the cleaned text back, such a message would vanish, while one computed from the stored VIN gives the same answer both times. It also covers dropped characters indirectly, since a dropped letter leaves the VIN short. Overlong input is partly covered too: with a doubled 3, 1HGCM826333A004352 is cut to 1HGCM826333A00435, whose sum is 318 with remainder 10, so an X is expected where a 3 stands and the mismatch is shown.

The hint has to notify bound controls like any other property, so it gets its own backing field and a private setter that goes through SetProperty, the same call the VIN uses. The ConfirmationVin setter stores the VIN first and then assigns the hint. A listener reacting to the VIN's own notification could therefore still read the previous hint, but anything bound to the hint gets its own update. I make it a string rather than a flag because there are two different things to say, and because SetProperty is already used with strings here.

An empty VIN should give an empty hint, since an untouched form should not greet anyone with a complaint. That also suits Reset, which the header comment says clears every field: assigning an empty VIN through the property clears the hint along with it. The backing field starts empty for the same reason, so a new form and a reset one look alike.

One edge case needs care. NormalizeVin relies on char.IsLetterOrDigit, which accepts letters and digits outside the basic Latin set, so an accented letter can reach the stored VIN. I do not want to change what is stored, so the lookup of character values returns -1 for anything it does not know, and the check then fails. The person sees the mismatch hint, which is right, because no real VIN contains such a character. The check only runs on a full-length value, so indexing the ninth character and the weights is safe.

The number 17 would now appear in the normalizer, the message and the check, so I give it one name and use it in all of them. The header comment describes the cleaning rules and should mention the hint as well. The VehicleFormScreen property of the main window creates this class with no arguments, and that keeps working. Showing the hint still needs a one-way binding in the window, which is separate work.

A test should pin down the empty VIN, a 16-character one, the valid and swapped examples above, and a valid VIN whose check character is X, such as 1M8GDM9AXKP042788, where the sum is 351 and the remainder is 10. It should also move from a mismatch back to an empty VIN and confirm the hint clears, and assert the stored VIN in each case so the advisory nature is fixed. The check cannot catch every error, because a mistake that shifts the sum by a multiple of 11 passes, so an empty hint means only that nothing looks wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds the vehicle form's input fields and normalizes each value as it is assigned, so bound
  * controls read back cleaned text. State is upper-cased, plates keep only upper-cased letters and
- * digits, the odometer keeps digits, and the VIN keeps up to 17 allowed characters. Reset clears
- * every field and restores the default state code.
+ * digits, the odometer keeps digits, and the VIN keeps up to 17 allowed characters. A hint for the
+ * VIN says when it is short or fails its check digit. Reset clears every field and restores the
+ * default state code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,15 @@
 
 public sealed class VehicleFormWorkflow : ObservableViewModel
 {
+    private const int VinLength = 17;
+    private static readonly int[] VinWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
     private string state = "";
     private string lookup = "";
     private string odometer = "";
     private string confirmationPlate = "";
     private string confirmationVin = "";
+    private string confirmationVinHint = "";
 
     public string State
     {
@@ -48,7 +53,20 @@
     public string ConfirmationVin
     {
         get => confirmationVin;
-        set => SetProperty(ref confirmationVin, NormalizeVin(value));
+        set
+        {
+            SetProperty(ref confirmationVin, NormalizeVin(value));
+            ConfirmationVinHint = DescribeVin(confirmationVin);
+        }
+    }
+
+    /// <summary>
+    /// Advisory text about the stored VIN; empty when the VIN is blank or looks right.
+    /// </summary>
+    public string ConfirmationVinHint
+    {
+        get => confirmationVinHint;
+        private set => SetProperty(ref confirmationVinHint, value);
     }
 
     public IReadOnlyList<string> StateOptions => VehicleIdentityPolicy.UsStateCodes;
@@ -82,13 +100,50 @@
     /// </summary>
     private static string NormalizeVin(string? value)
     {
-        var vin = new StringBuilder(17);
+        var vin = new StringBuilder(VinLength);
         foreach (var ch in (value ?? "").ToUpperInvariant())
         {
             if (char.IsLetterOrDigit(ch) && ch is not 'I' and not 'O' and not 'Q') vin.Append(ch);
-            if (vin.Length == 17) break;
+            if (vin.Length == VinLength) break;
         }
 
         return vin.ToString();
     }
+
+    private static string DescribeVin(string vin)
+    {
+        if (vin.Length == 0) return "";
+        if (vin.Length < VinLength) return $"VIN has {vin.Length} of {VinLength} characters.";
+        return HasValidVinCheckDigit(vin) ? "" : "VIN check digit does not match; compare it with the vehicle.";
+    }
+
+    /// <summary>
+    /// Expects a full-length VIN. The weighted sum modulo 11 must equal the ninth character, where
+    /// X stands for 10.
+    /// </summary>
+    private static bool HasValidVinCheckDigit(string vin)
+    {
+        var sum = 0;
+        for (var i = 0; i < VinLength; i++)
+        {
+            var value = VinCharacterValue(vin[i]);
+            if (value < 0) return false;
+            sum += value * VinWeights[i];
+        }
+
+        var remainder = sum % 11;
+        return vin[8] == (remainder == 10 ? 'X' : (char)('0' + remainder));
+    }
+
+    // -1 marks a character that no VIN contains, such as an accented letter.
+    private static int VinCharacterValue(char ch) => ch switch
+    {
+        >= '0' and <= '9' => ch - '0',
+        >= 'A' and <= 'H' => ch - 'A' + 1,
+        >= 'J' and <= 'N' => ch - 'J' + 1,
+        'P' => 7,
+        'R' => 9,
+        >= 'S' and <= 'Z' => ch - 'S' + 2,
+        _ => -1,
+    };
 }
